Once something is in the tag map there is no way to take it out, and only the first initialisation can pre-cache tags. Later ones silently ignore theirs. When a new level or a fresh initialisation starts, the map should be able to start over: drop a single tag or everything, and let the next initialisation pre-cache its own tags again.

The map is a static dictionary that lives for the whole game. Entries go in through SetCachedObject, GetObject and AquireCachedObjects, but nothing takes them out. AquireCachedObjects also sets preCached on its first call and never clears it. Its own comment says the preCacheTags of later calls are ignored. A second initialisation, for example after loading another level, can pass a whole list of tags and none of them are searched for up front. They are only found later, lazily, through GetObject. The only recovery today is the destroyed-equals-null check, and that only re-finds tags that are already keys.

I want two small entry points. ClearCachedObjects empties the dictionary and sets preCached back to false, so the next AquireCachedObjects behaves like the first one. RemoveCachedObject drops one tag and returns whether it was present, which is what Dictionary.Remove already gives. Setting an entry to null through SetCachedObject is not enough. A null value keeps the key alive, so the refresh loop at the top of AquireCachedObjects calls FindWithTag on it again, and the next GetObject searches for it too. Removing the key avoids that.

I considered simply making every AquireCachedObjects call pre-cache its tags, without the preCached flag. That changes the behaviour of the existing call from the initialisation code without anyone asking for it. An explicit reset leaves current callers exactly as they are. For RemoveCachedObject, null or empty tags return false, which matches how SetCachedObject and GetObject treat such tags. The debug log in the clear method follows the existing pattern in SetCachedObject and stays silent unless debug is true. The doc comment on preCached says the flag is never cleared. That stops being true, so it has to say that ClearCachedObjects resets it.

Take an example. AquireCachedObjects is called with { "MainCamera" }, and later with { "ScoreCounter" }. Under the present lines the second call only refreshes existing keys. "ScoreCounter" is not looked up, because preCached is already true. With ClearCachedObjects called between the two, the dictionary is empty and preCached is false. The second call therefore runs FindWithTag("ScoreCounter") and stores the result. Another case: after RemoveCachedObject("Player") returns true, a later GetObject("Player") finds no key. It searches the scene and caches whatever it finds, the same path a never-seen tag takes today.

A test should pin down several things. After ClearCachedObjects, a second AquireCachedObjects caches its preCacheTags. RemoveCachedObject returns false for null, empty and unknown tags, and true exactly once for a present one. GetObject still finds an object after its tag was removed. Any objects that register themselves through SetCachedObject at startup need to do so again after a clear. The same holds for anything that must survive a clear, and which callers need that probably still has to be checked where the reset is wired in.

@@ -26,8 +26,8 @@
 	
 	private static bool debug = false;			// set to true to turn on debugging
 	/// <summary>
-	/// Set by the first AquireCachedObjects call and never cleared, so the preCacheTags of later
-	/// calls are ignored.
+	/// Set by the first AquireCachedObjects call, so the preCacheTags of later calls are ignored
+	/// until ClearCachedObjects resets it.
 	/// </summary>
 	private static bool preCached = false;
 	private static Dictionary<string, GameObject> cachedObjects = new Dictionary<string, GameObject>(50);
@@ -98,4 +98,28 @@
         cachedObjects[tag] = o;
         return o;
 	}
+	
+	/// <summary>
+	/// Removes the entry for this tag, so neither the refresh in AquireCachedObjects nor a lookup
+	/// trusts it again. Returns true if the tag was cached.
+	/// </summary>
+	public static bool RemoveCachedObject(string tag) {
+		if( tag == null || tag == string.Empty ) {
+			return false;
+		}
+		
+		return cachedObjects.Remove(tag);
+	}
+	
+	/// <summary>
+	/// Empties the map and lets the next AquireCachedObjects call pre-cache its tags again, for
+	/// example when a new level is initialised.
+	/// </summary>
+	public static void ClearCachedObjects() {
+		cachedObjects.Clear();
+		preCached = false;
+		if(debug) {
+			Debug.Log ("CachedUniqueTagObjectMap.ClearCachedObjects() : Cache cleared.");
+		}
+	}
 }
